The conflict dialog can perform a default merge, but only when calling code asks for it. A user who has picked values by hand and wants to return to the default result has no way to do so from the window. Please offer the default merge in the dialog itself, as a button and on F5, with the key mentioned in the button's hint. It should ask for confirmation first, leave the dialog open afterwards, and do nothing when no values have been supplied. Code that already requests the default merge must still get it without a question.

The form already has the operation I need. DefaultMerge is a public method that hands straight over to ucConflict.DefaultMerge, so any code holding the form can ask for the default result. The person looking at the form cannot. The declared buttons are btnOk, btnCancel and btnParams, and none of their names suggests the default merge. btnParams_Click only calls EditParameters on the control. So the capability stops at the programming interface.

That matters because this dialog exists for manual choice. Someone changes several values, decides the default result was better, and then has to restore each one by hand or cancel and start again. I assume the control redraws itself after its own DefaultMerge, since calling code can use it on a form that is about to be shown. That is probably so, but it is worth checking by hand with the dialog open, because the new button depends on it.

The form also sets KeyPreview to true, which means it receives key presses before the focused child control does. That makes a shortcut cheap: I can override OnKeyDown and need no change to the key settings. It also means the key works wherever the focus is inside the control, which is useful when the user is deep in the list of values.

For the key I choose F5 over a Ctrl combination. A Ctrl and letter pair also produces a character message, and marking the key-down event as handled does not reliably stop that message from reaching a text box, which may then beep. A function key produces no character. I compare KeyData with Keys.F5 rather than KeyCode, so only the bare key counts. For plain F5 KeyData is 116 and matches. For Ctrl+F5 it is 131072 plus 116, which does not match, and the press goes on to the focused control as before.

The shortcut should not have a path of its own. It calls PerformClick on btnDefault, so the click handler is the single place that decides whether the merge runs. If a derived form hides or disables the button, PerformClick does nothing and the key goes quiet along with it. I call base.OnKeyDown first and respect Handled, so a subscriber to the form's KeyDown event can claim F5 for itself.

A default merge presumably overwrites what the user has chosen, and I see no undo to offer in these lines. A stray F5 could therefore throw away a good deal of work. The click handler asks a yes or no question, with No as the default button, so pressing Enter by reflex is harmless. I considered running the merge at once and relying on Cancel, but Cancel abandons the whole dialog, which is a poor way to recover from one mistaken key.

The question belongs in the click handler and not in DefaultMerge. The public method may be called before the form is shown, where a message box would be wrong and could block an unattended run. Its body stays a single call to the control. I add a short summary to it saying that it does not ask, because from now on the two routes differ on exactly that point and a reader should not have to work it out.

The other edge is a form with no values. The tests create the form with the parameterless constructor and then call SetConflict, so a form without data is a legitimate state, at least for a moment. The field m_Fields is null then, and I do not know how the control's merge behaves without data. The handler returns early in that case, before the question, since asking about a merge that cannot happen would be misleading. Disabling the button instead would mean updating its state wherever the values are set, which is more to keep in step for a state a user should rarely see.

Take the ordinary case: values are set, the user has altered a few and presses F5. At present the form raises its usual key event and the choices stay as they are. With the change, the question "Заменить текущий выбор слиянием по умолчанию?" appears. Answering Yes calls DefaultMerge once, and answering No leaves everything alone. Either way the dialog remains open, because btnDefault has no DialogResult assigned, and the user can still review the result before pressing OK.

The shortcut has to be discoverable, so the button gets a tooltip that names F5. A ToolTip is a component and not a child control, so the form's control collection will not dispose of it. I create it in a Container and dispose of that container in Dispose when disposing is true. Today Dispose only forwards to the base class, which was enough while the form owned no such component. The null check covers a form whose initialisation failed before the container was created.

For layout, the new button goes at 96, 374 with a width of 96, so it ends at 192, and it is anchored to the bottom left. MinimumSize allows the form to shrink to 400 wide, borders included, and the buttons anchored on the right move inwards as it narrows. By my arithmetic there is still a small gap, but it should be looked at on screen at the minimum size and with larger fonts. TabIndex 3 places it directly after btnParams, which has 2.

A test should pin down that a direct call to DefaultMerge on a form filled through SetConflict completes without any window appearing, and that disposing of the form, shown or not, raises nothing. On a form with no values, pressing the button should neither ask nor throw. The question itself needs a person or a UI driver: F5 then No should keep the choices, F5 then Yes should replace them, and Ctrl+F5 should have no effect.

@@ -20,6 +20,9 @@
 		protected System.Windows.Forms.Button btnOk;
 		protected ConflictUC ucConflict;
 		protected System.Windows.Forms.Button btnParams;
+		protected System.Windows.Forms.Button btnDefault;
+		private System.Windows.Forms.ToolTip tipButtons;
+		private System.ComponentModel.IContainer components;
 		protected System.Windows.Forms.Button btnCancel;
 		protected IObjectValues m_Fields;  					// объект
 
@@ -78,6 +81,10 @@
 			ucConflict.SetData(m_Fields);
 		}
 
+		/// <summary>
+		/// Runs the default merge at once, without asking. The button in the dialog asks the user
+		/// first.
+		/// </summary>
 		public void DefaultMerge()
 		{
 			ucConflict.DefaultMerge();
@@ -86,6 +93,11 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			// The tooltip is a component, not a child control, so the form does not dispose it.
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -97,6 +109,9 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.ucConflict = new ConflictUC();
 			this.btnParams = new System.Windows.Forms.Button();
+			this.btnDefault = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.tipButtons = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// btnOk
@@ -145,6 +160,18 @@
 			this.btnParams.Text = "Настройки…";
 			this.btnParams.Click += new System.EventHandler(this.btnParams_Click);
 			// 
+			// btnDefault
+			// 
+			this.btnDefault.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left))));
+			this.btnDefault.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.btnDefault.Location = new System.Drawing.Point(96, 374);
+			this.btnDefault.Name = "btnDefault";
+			this.btnDefault.Size = new System.Drawing.Size(96, 24);
+			this.btnDefault.TabIndex = 3;
+			this.btnDefault.Text = "По умолчанию";
+			this.tipButtons.SetToolTip(this.btnDefault, "Выполнить слияние по умолчанию (F5)");
+			this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+			// 
 			// ConflictForm
 			// 
 			this.AcceptButton = this.btnOk;
@@ -155,6 +182,7 @@
 			this.Controls.Add(this.ucConflict);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnDefault);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.KeyPreview = true;
 			this.MinimumSize = new System.Drawing.Size(400, 360);
@@ -176,5 +204,45 @@
 		{
 			ucConflict.EditParameters();
 		}
+
+		/// <summary>
+		/// Replaces the current choices with the default merge after a confirmation. The dialog
+		/// stays open so that the result can be reviewed before OK.
+		/// </summary>
+		private void btnDefault_Click(object sender, System.EventArgs e)
+		{
+			// Without values there is nothing to merge.
+			if (m_Fields == null)
+			{
+				return;
+			}
+
+			// The dialog offers no undo, so a stray click or key press must not run the merge.
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(
+				this,
+				"Заменить текущий выбор слиянием по умолчанию?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				DefaultMerge();
+			}
+		}
+
+		/// <summary>
+		/// F5 acts as a click on the default merge button. KeyPreview lets the form see the key
+		/// before the focused control does.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				btnDefault.PerformClick();
+			}
+		}
 	}
 }
